Every debug command does the same work again each time its request is built. It allocates a new typed debug request and copies in arguments that cannot have changed since the command was created. Building a request again should cost no more than the outer wrapper, for all six debug commands. Constructors, request types and the values sent must stay as they are, and each build must still return its own BaseReq. Successive requests from one command may carry the same typed request object, and the file's description should say so.

The six debug commands share one shape. The constructor stores its arguments in private fields, and buildReq allocates a typed request, copies the fields into it, allocates a BaseReq around it and returns that. Nothing in these classes writes to the fields after the constructor, so every call to buildReq on one command produces a typed request with the same contents as the last.

That makes the copying in buildReq pure repetition. Take a DebugMoveServerTime made with an offset of 3600. Today the first buildReq creates a ReqDebugGameClock with incrementalTime 3600 and a BaseReq of type DEBUG_MOVE_TIME. A second buildReq creates another ReqDebugGameClock with incrementalTime 3600 and another BaseReq. Two builds cost four objects, two of which hold the same number.

The arguments are fully known in the constructor, so the typed request can be made there. The command then keeps that request in place of the loose fields, and buildReq has only the wrapper left to create. With the same offset of 3600, the constructor makes one ReqDebugGameClock, and two builds add two BaseReq objects that both point at it: three objects in place of four. In general, n builds go from 2n allocations to n + 1.

I should be honest about the size of this. A command whose request is built once allocates two request objects before and two after, so the gain there is only that the arguments are no longer held in the command and then copied out again. The real saving is in repeated builds, which probably happen when the base command sends again after a failure or a renewed login. That still has to be checked in AuthRequiredCommand, but the new shape is no worse for a single build and cheaper for every further one.

The tempting next step is to keep the whole BaseReq as well and return the same one each time. I don't want that. BaseReq is the common envelope, and since these commands derive from AuthRequiredCommand, something in the sending path probably fills in session or identification fields on it. Handing out one envelope repeatedly would let values from an earlier send leak into a later one. A new BaseReq per call keeps the current guarantee that each build returns its own envelope.

Another option is to create the typed request lazily on the first buildReq and remember it. That needs a null check in six methods, and the argument fields would have to stay alongside the remembered request. Building it in the constructor is shorter, lets the field be readonly, and leaves one place per command where an argument meets its wire field. The cost is that a command which is created but never sent now allocates a typed request; for debug commands created in order to be sent, that seems fine.

A shared base class or generic helper for wrapping would not help. Each command sets a different field on BaseReq, such as reqDebugAddCloak or reqDebugRemoveCloak, so a helper would need a delegate or a switch, which adds cost and hides the pairing of type and field that the comment in DebugAddCloakCommand warns about. Each buildReq therefore keeps its own explicit initialiser. Because the wrapper is all that remains there, it can be returned directly, without a local.

The one new consequence is sharing. Two BaseReq objects from the same command now refer to the same typed request, so code that altered the typed request inside one would alter it in the other. Today such a change would vanish at the next build. Sending should only serialise the payload, so I expect nobody to touch it, but the rule deserves writing down. The header comment currently says the constructor stores its arguments and buildReq copies them, which becomes false anyway, so that is where the sharing rule goes.

DebugAddNotificationCommand needs a moment's thought because its argument is itself an object. Today the field holds a reference to the NotificationTO, and buildReq assigns that same reference to the request. Afterwards the typed request holds the reference from construction on. If a caller changes the notification between creating the command and sending it, the changed contents still go out, exactly as now. No copy is taken before or after.

DebugAttackPlayerCommand is the only one that overrides execute, where it removes the local shield and then calls base.execute. Its typed request depends only on victimClide, not on the profile, so making it in the constructor, ahead of the shield removal, alters nothing in what is sent. The override and its order stay as they are. For a victim clide of "p42", the request still has type DEBUG_ATTACK_PLAYER and a ReqDebugAttackPlayer whose clide is "p42".

The names need care inside the object initialisers. In DebugAddCloakCommand the constructor parameter is clide and the request member is also clide, so the initialiser reads clide = clide. C# resolves the left side to the member of the object being initialised and the right side to the parameter, so this is correct. cloakedBy still goes to cloakByClide, and the comment explaining that mismatch moves along with the assignment. The same goes for the comments on deletingClide, on the offset and on the cloak removal that sends only a clide.

A null argument passes through as before as long as the request members are plain properties, which the present assignments suggest. If one of their setters did reject null, the exception would come from the constructor and not from buildReq. I consider that unlikely, but it is the one spot where the timing of a failure could move, so a look at the generated request classes is worthwhile.

Callers are unaffected by the signatures. The tests create a DebugAttackPlayerCommand from another player's clide and wait for it to be answered, and that keeps compiling and sending the same values. The replaced fields are private, so no subclass or caller can depend on them. Using the name debugRequest everywhere, including in DebugMoveServerTime where the local is called request today, keeps the six classes alike.

A test should call buildReq twice on one command of each kind. The two BaseReq objects should be different instances, both should have the expected type, and the matching field in both should be the same typed request with the constructor's values. For DebugAddCloakCommand, given "a", "b" and 500, that means clide "a", cloakByClide "b" and expiry 500 in both. Checking all three values guards against swapping the two string arguments, the easiest slip to make while moving these assignments.

@@ -1,9 +1,11 @@
 /*
  * Debug commands sent to the server, each derived from AuthRequiredCommand. Every constructor
- * stores its arguments. buildReq copies them into a typed debug request and wraps it in a BaseReq,
- * setting the ReqRepType and the one matching request field. Only DebugAttackPlayerCommand changes
- * execution, removing the local profile's shield before the base command runs. It is also declared
- * outside the namespace, so callers reach it without the debug namespace.
+ * copies its arguments into a typed debug request, once. buildReq only wraps that request in a new
+ * BaseReq, setting the ReqRepType and the one matching request field. Every BaseReq built by one
+ * command shares the same typed request, so nothing may modify it after construction. Only
+ * DebugAttackPlayerCommand changes execution, removing the local profile's shield before the base
+ * command runs. It is also declared outside the namespace, so callers reach it without the debug
+ * namespace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,52 +15,44 @@
 {
 	public class DebugAddCloakCommand : AuthRequiredCommand
 	{
-		string clide;
-		string cloakedBy;
-		long   expiry;
+		readonly ReqDebugAddCloak debugRequest;
 
 		public DebugAddCloakCommand(string clide, string cloakedBy, long expiry)
 		{
-			this.clide = clide;
-			this.cloakedBy = cloakedBy;
-			this.expiry = expiry;
+			debugRequest = new ReqDebugAddCloak {
+				clide = clide,
+				// The cloakedBy argument is sent as the request's cloakByClide.
+				cloakByClide = cloakedBy,
+				expiry = expiry,
+			};
 		}
 		public override BaseReq buildReq()
 		{
-			ReqDebugAddCloak debugRequest = new ReqDebugAddCloak();
-			debugRequest.clide = clide;
-			// The cloakedBy argument is sent as the request's cloakByClide.
-			debugRequest.cloakByClide = cloakedBy;
-			debugRequest.expiry = expiry;
-
 			// The type and the populated request field must match, otherwise the request does not
 			// describe itself correctly.
-			BaseReq req = new BaseReq {
+			return new BaseReq {
 				type = ReqRepType.DEBUG_ADD_CLOAK,
 				reqDebugAddCloak = debugRequest,
 			};
-			return req;
 		}
 	}
 
 	public class DebugAddNotificationCommand : AuthRequiredCommand
 	{
-		NotificationTO notification;
+		readonly ReqDebugAddNotification debugRequest;
 
 		public DebugAddNotificationCommand(NotificationTO notification)
 		{
-			this.notification = notification;
+			debugRequest = new ReqDebugAddNotification {
+				notification = notification,
+			};
 		}
 		public override BaseReq buildReq()
 		{
-			ReqDebugAddNotification debugRequest = new ReqDebugAddNotification();
-			debugRequest.notification = notification;
-
-			BaseReq req = new BaseReq {
+			return new BaseReq {
 				type = ReqRepType.DEBUG_ADD_NOTIFICATION,
 				reqDebugAddNotification = debugRequest,
 			};
-			return req;
 		}
 	}
 }
@@ -68,11 +62,13 @@
 /// </summary>
 public class DebugAttackPlayerCommand : AuthRequiredCommand
 {
-	string victimClide;
+	readonly ReqDebugAttackPlayer debugRequest;
 
 	public DebugAttackPlayerCommand(string victimClide)
 	{
-		this.victimClide = victimClide;
+		debugRequest = new ReqDebugAttackPlayer {
+			clide = victimClide,
+		};
 	}
 
 	public override void execute()
@@ -85,14 +81,10 @@
 
 	public override BaseReq buildReq()
 	{
-		ReqDebugAttackPlayer debugRequest = new ReqDebugAttackPlayer();
-		debugRequest.clide = victimClide;
-
-		BaseReq req = new BaseReq {
+		return new BaseReq {
 			type = ReqRepType.DEBUG_ATTACK_PLAYER,
 			reqDebugAttackPlayer = debugRequest,
 		};
-		return req;
 	}
 }
 
@@ -101,72 +93,66 @@
 
 	public class DebugDeletePlayerCommand : AuthRequiredCommand
 	{
-		String deletingClide;
+		readonly ReqDebugDeletePlayer debugRequest;
 
 		public DebugDeletePlayerCommand(String deletingClide)
 		{
-			this.deletingClide = deletingClide;
+			debugRequest = new ReqDebugDeletePlayer {
+				// The clide passed to the constructor names the player the server is asked to delete.
+				clide = deletingClide,
+			};
 		}
 
 		public override BaseReq buildReq()
 		{
-			ReqDebugDeletePlayer debugRequest = new ReqDebugDeletePlayer();
-			// The clide passed to the constructor names the player the server is asked to delete.
-			debugRequest.clide = deletingClide;
-
-			BaseReq req = new BaseReq {
+			return new BaseReq {
 				type = ReqRepType.DEBUG_DELETE_PLAYER,
 				reqDebugDeletePlayer = debugRequest,
 			};
-			return req;
 		}
 	}
 
 	public class DebugMoveServerTime : AuthRequiredCommand
 	{
-		long offset;
+		readonly ReqDebugGameClock debugRequest;
 
 		public DebugMoveServerTime (long offset)
 		{
-			this.offset = offset;
+			debugRequest = new ReqDebugGameClock {
+				// The offset is sent as incrementalTime, a value added to the server's clock rather
+				// than a new clock value.
+				incrementalTime = offset,
+			};
 		}
 
 		public override BaseReq buildReq()
 		{
-			ReqDebugGameClock request = new ReqDebugGameClock();
-			// The offset is sent as incrementalTime, a value added to the server's clock rather
-			// than a new clock value.
-			request.incrementalTime = offset;
-
-			BaseReq req = new BaseReq {
+			return new BaseReq {
 				type = ReqRepType.DEBUG_MOVE_TIME,
-				reqDebugGameClock = request,
+				reqDebugGameClock = debugRequest,
 			};
-			return req;
 		}
 	}
 
 	public class DebugRemoveCloakCommand : AuthRequiredCommand
 	{
-		string clide;
+		readonly ReqDebugRemoveCloak debugRequest;
 
 		public DebugRemoveCloakCommand(string clide)
 		{
-			this.clide = clide;
+			debugRequest = new ReqDebugRemoveCloak {
+				// Only the clide is sent, without the cloaking clide or expiry used when adding a
+				// cloak.
+				clide = clide,
+			};
 		}
 
 		public override BaseReq buildReq()
 		{
-			ReqDebugRemoveCloak debugRequest = new ReqDebugRemoveCloak();
-			// Only the clide is sent, without the cloaking clide or expiry used when adding a
-			// cloak.
-			debugRequest.clide = clide;
-
-			BaseReq req = new BaseReq {
+			return new BaseReq {
 				type = ReqRepType.DEBUG_REMOVE_CLOAK,
 				reqDebugRemoveCloak = debugRequest,
 			};
-			return req;
 		}
 	}
 }
